A forced tooltip with a display time keeps counting down even while players cannot see it, because tooltips are blocked or hovered content takes precedence. A short message can therefore run out without ever being on screen.

Whoever forces a tooltip should be able to ask for its display time to wait while it is hidden. They should be able to cap the total waiting time, so a stale message does not turn up much later, or leave it uncapped. Existing ways of forcing a tooltip must behave exactly as today, and tooltips without a time limit are unaffected.

The countdown in Tick looks at one thing only: whether tooltipResetTime is above 0. If it is, ORK.Core.GUITimeDelta is subtracted, whatever the player is looking at. The priority comment in the TooltipContent getter says that a blocked state gives null and that hovered content comes before the forced tooltip. So a forced tooltip can be set, count down and fall below 0 while something else is displayed the whole time.

This is easy to run into, because the GUI handler assigns TooltipContent from the cursor content and from focus and selection tooltips, and it also calls Tick on this same object. A player who happens to rest the cursor on an item when a timed message is forced loses part of that message or all of it. Nothing tells the caller that this happened.

Take a display time of 2 and ticks of 0.75, with other content hovered for four ticks. Under the present lines the remaining time goes 1.25, 0.5, -0.25, so it is below 0 on the third tick, before the hover ends on the fourth. The player never sees the message. If the countdown may wait for up to 10, the remaining time stays at 2 through those four ticks while the allowance drops to 7, and the message then gets its three visible ticks.

Simply pausing the countdown for everyone would be the shortest fix, but it changes what present callers get. Some of them may rely on a timed tooltip being gone after its time, seen or not. I therefore make it a choice per call: an overload of ForceTooltip takes a fourth value, and the three-argument method passes 0f to it, which means no waiting. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for any code that refers to it as a delegate.

A plain flag would cover the basic wish, but waiting without any bound has its own problem. If tooltips are blocked during a long scene, a message about something from before that scene would appear when it no longer means anything. So the fourth value is a time: a positive number is the total the countdown may wait, and a negative number removes the limit. With a limit of 1 in the example above, the first two hidden ticks are held, the third and fourth bring the remaining time to 1.25 and 0.5, and one visible tick finishes it. The player gets a short look instead of none.

The allowance is a total for one forced tooltip, not a fresh amount each time it becomes hidden. Otherwise a cursor moving on and off items would renew it again and again, and the limit would mean little. Forcing a tooltip stores the new allowance next to displayTime, so each one starts with its own value and inherits nothing from the one before.

To decide whether the tooltip is hidden, I compare the TooltipContent property with forcedTooltipContent rather than checking the block counter and the hovered content separately. The getter already owns the order of precedence, and a second copy of those rules would drift as soon as someone changes the first. It also settles one case well: if the player hovers the very instance that is forced, that content is on screen, so the countdown goes on. The comparison is by reference, so an equal but distinct hovered object counts as hiding it. I leave a remark in the getter, because its order now decides more than what is drawn.

The sign convention needs care. Since a negative allowance means no limit, a limited one must never slip below 0 by subtraction, or the last partial tick would turn it into an endless wait. With a limit of 1 and ticks of 0.75, the second held tick would leave -0.5, so it is clamped to 0. That tick is still held in full, which means the real waiting time can exceed the limit by less than one tick. That seems acceptable for something shown to a person.

Tooltips with a display time of 0 or less never count down, so waiting has no meaning for them. The check on tooltipResetTime comes first in the condition, and the helper that uses up the allowance is not even called for them. The same order means a leftover allowance does no harm once no countdown is running, so I do not need to clear it wherever a forced tooltip ends. Forcing null is treated as not hidden, because nothing is waiting to be seen and the timer can run as it does now.

I notice that a remaining time landing on exactly 0 passes neither the test for below 0 nor, on the next tick, the test for above 0, so such a tooltip would stay. That is a separate matter that exists with or without waiting. I leave it alone, because correcting it would alter timing for callers who did not ask for anything.

Holding needs no extra change notification. While the countdown waits, the displayed content does not change on account of the timer, and whatever blocks or covers the tooltip is handled by its own setter, which probably marks the change already. The preview handling in ForceTooltip works on the tooltip and not on its time, so both forms share a single body.

A test should pin down the old call first: display time 2, ticks of 0.75 and hovered content must still run out on the third tick. Next come the unlimited and the limited case with the numbers above, including that a limit of 1 stops holding after two ticks and does not become endless. Further cases are a block instead of a hover, hovering the forced instance itself, and two hidden periods sharing one allowance. The steps should avoid sums that land on exactly 0. ORK.Core.GUITimeDelta has to be controllable for this, which still has to be checked.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private float tooltipResetTime = -1f;
 		/// <summary>
+		/// The time the countdown of the forced tooltip can still be held while the tooltip is
+		/// hidden. 0 means it isn't held, a negative value means it is held without a limit.
+		/// Only used while tooltipResetTime is counting down.
+		/// </summary>
+		private float tooltipHoldTime = 0f;
+		/// <summary>
 		/// Batches changes so Changed fires at most once per Tick.
 		/// </summary>
 		private bool markChanged = false;
@@ -73,10 +79,12 @@
 		public void Tick()
 		{
 			// cooldown for forced tooltips
-			if (this.tooltipResetTime > 0)
+			// The hold check uses up hold time, so it must only be asked while a countdown runs.
+			if (this.tooltipResetTime > 0
+				&& this.HoldForcedTooltip() == false)
 			{
 				// A display time of 0 or less never enters this branch, so such a forced tooltip
-				// stays until replaced or removed.
+				// stays until replaced or removed. A held countdown keeps its remaining time.
 				this.tooltipResetTime -= ORK.Core.GUITimeDelta;
 				if (this.tooltipResetTime < 0)
 				{
@@ -112,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// Checks if the countdown of the forced tooltip is held in this tick.
+		/// A limited hold time is used up by every tick that holds the countdown.
+		/// </summary>
+		/// <returns><c>true</c> if the countdown is held; otherwise, <c>false</c>.</returns>
+		private bool HoldForcedTooltip()
+		{
+			// Forcing null displays nothing, so there is nothing to wait for.
+			if (this.tooltipHoldTime == 0
+				|| this.forcedTooltipContent == null)
+			{
+				return false;
+			}
+			// Compared with the displayed content instead of checking each reason for hiding it.
+			// Hovering the forced content itself displays it, so the countdown continues.
+			if (this.TooltipContent == this.forcedTooltipContent)
+			{
+				return false;
+			}
+			if (this.tooltipHoldTime > 0)
+			{
+				this.tooltipHoldTime -= ORK.Core.GUITimeDelta;
+				if (this.tooltipHoldTime < 0)
+				{
+					// A used up hold time must not turn into a hold without limit.
+					this.tooltipHoldTime = 0f;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the blocked tooltips counter.
 		/// </summary>
 		/// <value>The block tooltips.</value>
@@ -142,6 +181,8 @@
 		{
 			get
 			{
+				// HoldForcedTooltip compares with this result, so whatever outranks the forced
+				// tooltip here can also hold its countdown.
 				// Priority: blocked gives null, then hovered content, then the forced tooltip.
 				// After that comes preview content, forced before current, if previews are enabled
 				// as tooltips. The selection preview is never used here.
@@ -242,6 +283,23 @@
 		/// <param name="closeSame">Close the tooltip if the tooltip is the same forced tooltip.</param>
 		public void ForceTooltip(IContentSimple tooltip, float displayTime, bool closeSame)
 		{
+			// No hold time, i.e. the display time also runs while the tooltip is hidden.
+			this.ForceTooltip(tooltip, displayTime, closeSame, 0f);
+		}
+
+		/// <summary>
+		/// Forces a certain content to be displayed as tooltip.
+		/// The display time can be held while the tooltip is hidden,
+		/// i.e. while tooltips are blocked or other content is hovered.
+		/// </summary>
+		/// <param name="tooltip">IContentSimple for the tooltip.</param>
+		/// <param name="displayTime">Display time for the tooltip (&lt;=0 for constant display time).</param>
+		/// <param name="closeSame">Close the tooltip if the tooltip is the same forced tooltip.</param>
+		/// <param name="maxHoldTime">
+		/// Total time the display time can be held while hidden (0 for not holding it, &lt;0 for no limit).
+		/// </param>
+		public void ForceTooltip(IContentSimple tooltip, float displayTime, bool closeSame, float maxHoldTime)
+		{
 			// Captured first because changing the forced tooltip can change Preview through
 			// TooltipContent.
 			PreviewSelection oldPreview = ORK.GUI.Settings.preview.tooltipPreview
@@ -258,6 +316,8 @@
 				this.forcedTooltipContent = tooltip;
 				// A displayTime of 0 or less is stored as is, so Tick never counts it down.
 				this.tooltipResetTime = displayTime;
+				// Every forced tooltip starts with its own hold time.
+				this.tooltipHoldTime = maxHoldTime;
 			}
 			if (ORK.GUI.Settings.preview.tooltipPreview == true
 				&& oldPreview != this.Preview)
